If a Next tile lands on the bottom row of the pyramid, the round gets stuck. Picking it reveals the other bottom tile and moves play to a sixth row that does not exist. The icon column slides off past the last row, no tile can be picked, and the round never reaches its result.

The bottom row should always finish the round. A Next there should end it, after the reveal, the same way a Coin there already does.

The row-advance logic is also copied once per row and once per caller. It should live in one place, so the end-of-pyramid rule cannot drift between copies.

The round advances through rows with a single counter, steps, that starts at 0 for the top row. OpenAllLine is called when a Next is picked. It reveals every unopened tile of the live row and adds one to openAllCount for each. Each revealed tile calls OpenAllEnd when its animation ends, and that decrements the count. Whichever method sees the count at zero sets it back to 0, increments steps and slides iconList down 150 units with iTween, over 0.8 s in OpenAllLine and 0.4 s in OpenAllEnd. Nothing in either copy looks at which row just finished.

The OpenEnd doc already admits that the bottom row is special. OpenEnd ends the round when a Coin is picked at steps 4, "since no row follows", by setting mode to Result and raising endflag. A Next picked at steps 4 gets no such treatment and goes straight to OpenAllLine.

Take a preset whose bottom row holds a Next. After four advances, steps is 4 and iconList sits at -600. Picking the Next reveals the other bottom tile, so openAllCount becomes 1. When that animation ends, OpenAllEnd brings the count to 0, sets steps to 5 and slides iconList to -750. Every tile's step is 0–4, so PyramidItem never again finds steps equal to its own step, and no pick is possible. endflag is still false and mode is still Stay, so Update never starts its two-second timer and never calls Result. The round is stuck.

Such a layout is easy to produce. The payout sets are serialized data, and one builder makes each tile Coin, Next or End from a character, so nothing stops an 'N' in the last two slots.

The fix belongs where the row advances, not in OpenEnd. OpenEnd could refuse to call OpenAllLine at steps 4 and set endflag straight away. That would skip the reveal of the other bottom tile, which every other row shows before play moves on, and the player would never see what the last row held. It is better to let the reveal run and decide at the moment the row would advance. That moment already exists, but it is written twice, so the first step is to pull it into one method, AdvanceRow, that takes the slide time. OpenAllLine passes 0.8f and OpenAllEnd passes 0.4f. Both keep the durations they have today.

AdvanceRow resets openAllCount to 0 just as both copies do. If steps is below the last row, it increments steps and slides iconList down 150 units from its current local y, exactly as before. On the bottom row it sets mode to Result and endflag to true and returns, which is the same pair of assignments OpenEnd uses for a bottom-row coin. steps stays at 4 and the icons do not slide past the last row.

With endflag set, PyramidItem's click guard refuses further picks. With mode set to Result, its other guard, which checks for Stay, refuses them too. Update then counts to two seconds, clears endflag and calls Result once.

The bound is a named constant, RowCount = 5, instead of another bare 4. AdvanceRow tests steps against RowCount - 1, and OpenEnd's coin check becomes steps == RowCount - 1, so the two bottom-row rules read the same way. The check in AdvanceRow uses >= rather than ==. A steps value beyond the last row can then only end the round and never slides the icons further. Today steps cannot get there once the new rule is in, but the comparison costs nothing.

OpenAllLine still has a five-way switch whose cases differ only in which list they walk. I replace it with GetRow, which maps a steps value 0–4 to targetList1 through targetList5 and returns null for anything else. OpenAllLine then walks that one list with the same openFlag test and the same counting. Today an out-of-range steps falls through the switch and reveals nothing; with the null check, the new version also reveals nothing and goes straight to the zero test.

I keep the five serialized lists and their names rather than folding them into an array field. Scenes and inspector data are wired to those fields, and renaming them would drop the saved references. GetRow gives the row-by-index view without touching the stored format.

Shuffle and InitTarget have the same five-way shape, but I leave them alone. They do not take part in advancing rows, and reworking them would change nothing about the stuck round. The order of random draws in Shuffle also stays exactly as it is.

The normal paths must not change. A Next on the top row still reveals the five other tiles, so openAllCount runs 5, 4, …, 0. The fifth OpenAllEnd then sets steps to 1 and slides iconList from 0 to -150 over 0.4 s. A Next on a row where every other tile is already open still reveals nothing, so OpenAllLine calls AdvanceRow(0.8f) at once. Coins above the bottom row still only add to coin, and End still only raises endflag.

Only one visible behaviour changes, and it is the one the task asks for. After a bottom-row Next, steps now stays at 4 instead of 5, iconList stays at its last row instead of moving 150 units further, and the round ends with whatever coin it had collected. OpenEnd, OpenAllEnd and steps keep their public shapes, so PyramidItem still calls the same members and reads the same fields.

Several comments describe the old flow and must be corrected. The class header gains a sentence that a Coin or a Next on the bottom row ends the round. The doc on targetList1 mentions GetRow. The steps doc says it advances through AdvanceRow and stops at the bottom row. The openAllCount doc says the round ends at zero on the bottom row. The OpenEnd and OpenAllLine docs say a Next there ends the round once the other tile is revealed.

A test should build a layout whose upper rows let play reach the bottom with Next tiles and whose bottom row holds a Next and a Coin. It should pick down to the bottom Next, let the reveal finish, and assert that steps is 4, endflag is true and mode is Result. It should then advance past two seconds and check that Result runs once and coin is unchanged. A second case should pin the ordinary advance: after a top-row Next and all reveals, steps is 1 and endflag is false.

@@ -2,7 +2,8 @@
  * Runs a pyramid pick bonus round on five rows of tiles, from six down to two. At the start, the
  * tiles are filled in a random order from one of five preset payout sets, and the player picks one
  * tile per row from the top. A picked Coin adds its payout to coin, a Next reveals the rest of the
- * row and moves play down a row, and an End stops the round. PyramidItem reads steps to know which
+ * row and moves play down a row, and an End stops the round. On the bottom row, where no row
+ * follows, a Coin or a Next ends the round too. PyramidItem reads steps to know which
  * row is live and endflag to refuse picks. It calls back OpenEnd after a pick and OpenAllEnd after
  * each reveal, and Update calls Result two seconds after endflag is set.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Rows from top (targetList1, six tiles) to bottom (targetList5, two tiles). Each list needs
-    /// at least as many entries as its shuffle array.
+    /// at least as many entries as its shuffle array. GetRow maps a steps value 0–4 to its list.
     /// </summary>
     [SerializeField]
     private List<PyramidItem> targetList1;
@@ -126,18 +127,24 @@
     }
 
     /// <summary>
-    /// Row now in play, 0 for the top row. OpenAllLine and OpenAllEnd raise it, and each
-    /// PyramidItem compares it with its own step to decide whether it is clickable.
+    /// Row now in play, 0 for the top row. OpenAllLine and OpenAllEnd raise it through
+    /// AdvanceRow, and each PyramidItem compares it with its own step to decide whether it is
+    /// clickable. It stops at the bottom row, RowCount - 1, since no row follows.
     /// </summary>
     [HideInInspector]
     public int steps;
 
+    /// <summary>
+    /// Number of rows in the pyramid, matching targetList1 to targetList5.
+    /// </summary>
+    private const int RowCount = 5;
+
     [SerializeField]
     private GameObject iconList;
 
     /// <summary>
     /// Reveal animations still running in the current row. OpenAllLine counts them up and
-    /// OpenAllEnd counts them down; the row advances at zero.
+    /// OpenAllEnd counts them down; at zero the row advances, or on the bottom row the round ends.
     /// </summary>
     private int openAllCount;
 
@@ -202,8 +209,9 @@
 
     /// <summary>
     /// Applies the picked tile; PyramidItem.OpenEnd has already marked it open and set mode back to
-    /// Stay. A coin on the bottom row (steps 4) ends the round, since no row follows. An End only
-    /// sets endflag, which blocks picks until Update calls Result.
+    /// Stay. A coin on the bottom row (steps 4) ends the round, since no row follows; a Next there
+    /// ends it through AdvanceRow once the other tile is revealed. An End only sets endflag, which
+    /// blocks picks until Update calls Result.
     /// </summary>
     public void OpenEnd(PyramidItem item)
     {
@@ -213,7 +221,7 @@
                 {
                     coin += item.num;
 
-                    if (steps == 4)
+                    if (steps == RowCount - 1)
                     {
                         mode = Mode.Result;
                         endflag = true;
@@ -233,82 +241,35 @@
 
     /// <summary>
     /// Starts a reveal on every tile of the live row not yet opened; the picked tile is already
-    /// open, so it is skipped. If no reveal started, the row advances here at once; otherwise the
-    /// last OpenAllEnd advances it. Each advance slides iconList down 150 units, e.g. from 0 to
-    /// -150 after the top row.
+    /// open, so it is skipped. If no reveal started, AdvanceRow runs here at once over 0.8 s;
+    /// otherwise the last OpenAllEnd calls it. Each advance slides iconList down 150 units, e.g.
+    /// from 0 to -150 after the top row; on the bottom row the round ends instead.
     /// </summary>
     public void OpenAllLine()
     {
-        switch (steps)
-        {
-            case 0:
-                for (int i = 0; i < targetList1.Count; i++)
+        List<PyramidItem> row = GetRow(steps);
+
+        if (row != null)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (!row[i].openFlag)
                 {
-                    if (!targetList1[i].openFlag)
-                    {
-                        targetList1[i].OpenAll();
-                        openAllCount++;
-                    }
+                    row[i].OpenAll();
+                    openAllCount++;
                 }
-
-                break;
-            case 1:
-                for (int i = 0; i < targetList2.Count; i++)
-                {
-                    if (!targetList2[i].openFlag)
-                    {
-                        targetList2[i].OpenAll();
-                        openAllCount++;
-                    }
-                }
-
-                break;
-            case 2:
-                for (int i = 0; i < targetList3.Count; i++)
-                {
-                    if (!targetList3[i].openFlag)
-                    {
-                        targetList3[i].OpenAll();
-                        openAllCount++;
-                    }
-                }
-
-                break;
-            case 3:
-                for (int i = 0; i < targetList4.Count; i++)
-                {
-                    if (!targetList4[i].openFlag)
-                    {
-                        targetList4[i].OpenAll();
-                        openAllCount++;
-                    }
-                }
-
-                break;
-            case 4:
-                for (int i = 0; i < targetList5.Count; i++)
-                {
-                    if (!targetList5[i].openFlag)
-                    {
-                        targetList5[i].OpenAll();
-                        openAllCount++;
-                    }
-                }
-
-                break;
+            }
         }
 
         if (openAllCount <= 0)
         {
-            openAllCount = 0;
-            steps++;
-            iTween.MoveTo(iconList, iTween.Hash("y", iconList.transform.localPosition.y - 150.0f, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear));
+            AdvanceRow(0.8f);
         }
     }
 
     /// <summary>
     /// Called by each revealed tile when its animation ends. The call that brings openAllCount to 0
-    /// advances steps and slides the icons, here over 0.4 s.
+    /// calls AdvanceRow, which slides the icons here over 0.4 s.
     /// </summary>
     public void OpenAllEnd(PyramidItem item)
     {
@@ -317,9 +278,50 @@
 
         if (openAllCount <= 0)
         {
-            openAllCount = 0;
-            steps++;
-            iTween.MoveTo(iconList, iTween.Hash("y", iconList.transform.localPosition.y - 150.0f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
+            AdvanceRow(0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Moves play past the finished row. Below any row but the bottom one, steps goes up by one
+    /// and iconList slides down 150 units over time seconds. The bottom row (steps 4) has no row
+    /// below, so the round ends the way a coin there ends it: steps stays put, mode turns to
+    /// Result and endflag starts the 2 s wait in Update.
+    /// </summary>
+    private void AdvanceRow(float time)
+    {
+        openAllCount = 0;
+
+        if (steps >= RowCount - 1)
+        {
+            mode = Mode.Result;
+            endflag = true;
+            return;
+        }
+
+        steps++;
+        iTween.MoveTo(iconList, iTween.Hash("y", iconList.transform.localPosition.y - 150.0f, "islocal", true, "time", time, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// The tiles of row 0–4, top first, or null for any other value.
+    /// </summary>
+    private List<PyramidItem> GetRow(int row)
+    {
+        switch (row)
+        {
+            case 0:
+                return targetList1;
+            case 1:
+                return targetList2;
+            case 2:
+                return targetList3;
+            case 3:
+                return targetList4;
+            case 4:
+                return targetList5;
+            default:
+                return null;
         }
     }
 
